When the intervention report cache is updated over several pages, a single failed request for a later page ends the whole update. The reports fetched so far are stored, but the update counts as failed and the metadata date does not move, so one brief network hiccup wastes a long walk. A later page that fails should get a few more chances, with a short, growing pause between them, before the update gives up. Giving up should end as it does today. A failure on the very first page should still be reported at once, without any waiting.

The update is a walk over pages: InternalUpdateCache asks for a page, and the header comment says it recurses to the following one while page is below TotalPages. Each page is requested exactly once. If that one answer has IsLeft set, the method returns false, an empty date string and no entries, and the walk ends there. The header comment also says the metadata gets its date only if every request succeeded, so one bad answer anywhere decides the outcome of the whole update.

That is harsh for a long walk. The more pages there are, the more likely it is that one of them hits a short network drop, and the more work is behind it when it does. UpdateCache does insert the earlier entries, but since the metadata date does not advance, the next update probably starts from the same date and fetches those pages again. On an unsteady connection a large backlog could fail repeatedly without the date ever moving.

I want the repeat to happen at the single page that failed, because everything before it is already in hand. Repeating the whole call from UpdateCache would be simpler to bolt on, but it would fetch all the good pages again. Resuming from a remembered page in a later update would need stored state, and the page boundaries may have shifted by then. A loop right after the first Get keeps the same serverUri, page and fromDate, and leaves the IsLeft check below it untouched as the single place where the walk gives up.

The first page deserves different treatment. When it fails, nothing has been gained yet, and the likeliest reason is that the server cannot be reached at all. Pausing there would only make every offline update slower to report. So only pages above FirstPage get up to MaxLaterPageAttempts requests, which is three, while the first page keeps its single one. UpdateCache starts the walk from the same FirstPage constant, so the start and the exception cannot drift apart.

Take a walk with TotalPages 3 where page 2 fails once and then works. Today the update stores page 1's entries and returns false, and page 3 is never requested. With the loop, page 2 is asked for again after one second, the walk goes on to page 3, and if that succeeds the update returns true with page 3's date. If page 2 fails every time, it is requested three times with pauses of one and two seconds, and then the result is what it is today: page 1's entries stored and false returned. If page 1 fails, there is one request and no pause, exactly as now.

The cost falls on a later page that fails for a lasting reason: two extra requests and three seconds of waiting before the failure comes back. That seems fair against refetching a whole walk. An exception thrown by Get is not caught by the loop and still propagates, since only a returned failure is counted. The constructor keeps its parameters, so the single-instance registration in Bootstrapper resolves the service as before, and the attempt counter is a local, so no state is shared between updates.

I put the pause in a small overridable method, WaitBeforeRetry, so that a test can replace it and run without real delays. Tests should pin down that a page 2 failing once leads to a true result with all entries in page order, that a page 2 failing for good is requested exactly three times and still leaves page 1's entries inserted, and that a failing first page is requested once with no wait. The header comment has to describe the repeated requests too, because its condition that every request succeeded would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Updates the local intervention report cache with reports changed since a date, fetched from a
  * server in pages. InternalUpdateCache requests a page and recurses to the following one while
- * page is below TotalPages. Each page's entries are concatenated after the earlier ones, and the
- * last page's LatestUpdatedDate is carried back. UpdateCache inserts the entries as received,
- * since they are already raw, and updates the metadata with that date only if every request
- * succeeded.
+ * page is below TotalPages. A page after the first that fails is requested again a few times,
+ * with a growing pause, before the walk stops there. Each page's entries are concatenated after
+ * the earlier ones, and the last page's LatestUpdatedDate is carried back. UpdateCache inserts
+ * the entries as received, since they are already raw, and updates the metadata with that date
+ * only if every page was fetched in the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
 	public class InterventionReportCacheService: CacheServiceBase<InterventionReportMetadataRaw>, IInterventionReportCacheService
 	{
+		private const int FirstPage = 1;
+
+		// Total number of requests for a page after the first, the initial one included.
+		private const int MaxLaterPageAttempts = 3;
+
+		// Pause before the first repeated request; later pauses are multiples of it.
+		private const int RetryPauseSeconds = 1;
+
 		private readonly IInterventionReportRequest _interventionReportRequest;
 		private readonly IInterventionReportCache   _interventionReportCache;
 
@@ -30,10 +39,10 @@
 
 		protected override async System.Threading.Tasks.Task<bool> UpdateCache(Uri serverUri, DateTime fromDate)
 		{
-			var result = await InternalUpdateCache(serverUri, 1, fromDate);
+			var result = await InternalUpdateCache(serverUri, FirstPage, fromDate);
 
-			// Stored even when the walk stopped early on a failed page, so the earlier reports are
-			// kept.
+			// Stored even when the walk stopped early on a page that kept failing, so the earlier
+			// reports are kept.
 			await this._interventionReportCache.Insert(result.Item3);
 
 			if (result.Item1)
@@ -42,9 +51,25 @@
 			return result.Item1;
 		}
 
+		// Overridable so that the pause can be replaced, for example in tests.
+		protected virtual System.Threading.Tasks.Task WaitBeforeRetry(int failedAttempts)
+		{
+			return System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(RetryPauseSeconds * failedAttempts));
+		}
+
 		private async System.Threading.Tasks.Task<Tuple<bool, string, IEnumerable<InterventionReportRaw>>> InternalUpdateCache(Uri serverUri, int page, DateTime fromDate)
 		{
 			var httpRequestResult = await this._interventionReportRequest.Get(serverUri, page, fromDate);
+
+			// A failed first page is reported at once: no earlier pages would be wasted, and the
+			// server is most likely out of reach.
+			int maxAttempts = page > FirstPage ? MaxLaterPageAttempts : 1;
+
+			for (int attempt = 1; httpRequestResult.IsLeft && attempt < maxAttempts; attempt++)
+			{
+				await WaitBeforeRetry(attempt);
+				httpRequestResult = await this._interventionReportRequest.Get(serverUri, page, fromDate);
+			}
 
 			if (httpRequestResult.IsLeft)
 				return Tuple.Create(false, string.Empty, Enumerable.Empty<InterventionReportRaw>());
